The login box shows wrong information after a postback. For a logged-in member, each postback adds another count to the message link, so it grows to "(3)(3)" and beyond. If the UserInfo cookie has gone by the time of a postback, the box still shows the logged-in panel. The panels and the single count should always match the current request, so members can trust what they see.

Page_Load treats the box as if every request started from the markup, and with view state on that holds only for the first one. The message link is extended with +=, and because that happens during load the resulting text is saved in view state. On the next postback the link comes back with its count already attached, and the same statement appends another. The panels have a related fault: they are only assigned when the UserInfo cookie is present, so a request without the cookie keeps whatever visibility was restored.

Suppose the link text is "Messages" and the member has three new messages. The first request gives "Messages(3)", which is right. A postback with the count unchanged gives "Messages(3)(3)", and if a fourth message has arrived it gives "Messages(3)(4)". With the change, those postbacks give "Messages(3)" and "Messages(4)". For the panels, take a page rendered with the cookie, where Login.Visible is false and LoginSuccess.Visible is true, and then a postback after the cookie has expired. Today both values survive and the member still appears logged in. Afterwards Login is visible and LoginSuccess is not.

The obvious shortcut is to append the count only when the request is not a postback. That stops the growth but freezes the count at its first value, and it misses a cookie that first turns up on a postback, for example after logging in from another tab. Stripping a trailing bracket from the restored text is fragile, since the link's own wording could contain brackets. I prefer to remember the link's text in OnInit, which runs before view state is loaded, and to build the full text from it on every load. That also works when view state is switched off, because the remembered text is then simply the same as the current one.

For the panels, I read the cookie once and derive both visibilities from the result, so they can never disagree. The email and the message count are still filled in only when the cookie is there. The link may be absent, as the existing null check in Page_Load allows, so OnInit needs the same check before reading its text. Index.aspx declares a field of this control's type, and nothing about the type's public shape changes for it.

A test should load the box with the cookie, post back twice and expect exactly one bracketed count, then change the number of messages and expect the new figure alone. A second should drop the cookie between the first request and a postback and expect only the login panel; the reverse case should show only the member panel. One thing still has to be checked: the markup probably hides LoginSuccess by default, in which case a first visit without the cookie looks the same as today.

@@ -38,18 +38,21 @@
 			// repeate login check
 			IndexSubmit.Attributes.Add("onclick", "return CheckLogin(" + Name.ClientID + "," + Password.ClientID + ");");
 				
-			// reset login flag
-			if(Cookie.GetCookie("UserInfo") != null)
+			// Set both panels on every request: view state may still hold the visibility
+			// from an earlier request, when the cookie was different.
+			bool loggedIn = Cookie.GetCookie("UserInfo") != null;
+			Login.Visible = !loggedIn;
+			LoginSuccess.Visible = loggedIn;
+			if(loggedIn)
 			{
-				Login.Visible = false;
-				LoginSuccess.Visible = true;
 				UserEmail.Text = TalleLor.Components.Business.User.GetUserCookie(1);
 				SiteMessage siteMessageBus = new SiteMessage();
 				if(siteMessage != null)
 				{
-					// Appends the new-message count in brackets to the link text, such as "(3)",
-					// using the user ID from cookie value 0.
-					siteMessage.Text += "(" + siteMessageBus.GetUserNewMessageCount(TalleLor.Components.Utils.GetID(TalleLor.Components.Business.User.GetUserCookie(0))).ToString()+")";
+					// Shows the link's own text followed by the new-message count in brackets,
+					// such as "(3)", using the user ID from cookie value 0. The text is rebuilt
+					// each time because on a postback the current one already carries a count.
+					siteMessage.Text = siteMessageText + "(" + siteMessageBus.GetUserNewMessageCount(TalleLor.Components.Utils.GetID(TalleLor.Components.Business.User.GetUserCookie(0))).ToString()+")";
 					siteMessage.NavigateUrl = "../../MemberShip.aspx?c=12";
 				}
 			}
@@ -86,12 +89,19 @@
 		#endregion
 
 		#region Web Designer generated code
+		/// <summary>
+		/// Text of the message link as written in the markup, without any count.
+		/// </summary>
+		private string siteMessageText = "";
+
 		override protected void OnInit(EventArgs e)
 		{
 			//
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
+			// Must be read here: view state, loaded after Init, brings back the text with a count.
+			if(siteMessage != null) siteMessageText = siteMessage.Text;
 			base.OnInit(e);
 		}
 
